The workshop performance window ranks people only by one combined total, built from PSADE, PMIHLAMA and PCILA. A supervisor cannot see who leads in a single section, because someone who works in two sections is ranked on the sum.

Let the user choose between all sections and any one of the three, with the ranking following the choice. The window must still open on the combined ranking. A person selected in the grid should stay selected when the section changes, if they appear there. Escape should first close an open choice list. A slightly taller window is fine.

The window answers one question today: who has the most points over everything. The query text is a fixed literal that groups HAVUZDETAY three times, PSADE by PERSONEL, PMIHLAMA by MIHLAMA and PCILA by CILA, and stacks the results with UNION ALL. The header comment says the rows are then merged per name into #URETIM and sorted by GRAM descending. By the time anything reaches the grid, the section a point came from is gone.

That loss matters as soon as somebody works in more than one section. Take A with a PSADE sum of 10 and a PCILA sum of 5, and B with a PSADE sum of 12 and nothing else. The present query returns three rows, A with 10, B with 12 and A with 5, and the merged ranking is A with 15 above B with 12. Nothing on screen says that B is ahead on PSADE.

With a section choice, the same data gives different rankings. All sections still shows A with 15 and B with 12. Choosing the PSADE section reads only the first grouped sum, so B leads with 12 and A follows with 10. Choosing the PCILA section shows A alone with 5, and the PMIHLAMA section shows an empty grid. Those four results follow directly from which of the three sums is read.

The other design the code suggests is three extra columns, one per section, next to the total. I decide against it. The form is only 250 wide, #URETIM would need a wider shape and the merge a different update for each source, and the sort would still be by the combined total. The question here is about ranking, and a filter answers that with the merge left alone.

Filtering has one obstacle. In the stacked query the column names come from the first SELECT, so the second and third call their first column MIHLAMA and CILA when run alone. The code after the Fill relies on PERSONEL, and so does the bound column. I therefore move each SELECT into its own constant and give the latter two an explicit alias of PERSONEL. In the stacked case the alias changes nothing, since the first SELECT already decides the names. The GROUP BY clauses keep naming the real columns.

A small method, sorgu_olustur, then picks the text from the index of the combo box. Indexes 1, 2 and 3 each return one constant, and everything else returns the three joined with " union all " in the order they have now. Making the combined query the default branch means that even an index of -1 gives the familiar ranking. Only fixed constants are joined, so nothing typed by a user ends up in the SQL.

The moment of the first read needs care. Setting SelectedIndex on a combo box raises SelectedIndexChanged, and doing that with the handler attached would query the database from the constructor, before the form is displayed. So the constructor selects index 0 first and attaches the handler afterwards. The header says the Load event runs data_getir, and that remains the only read on opening. The main menu form creates this form with a parameterless constructor, and a stock test does the same, so the constructor signature stays and both should still get the combined ranking.

I do consider letting Load set the selection and having the change event do the first read. That would be one line shorter, but if the same instance were displayed a second time the index would already be 0, no event would be raised and the figures would be stale. Keeping the read in Load separate from the read on a change avoids that.

When the section changes, the grid gets new data and its current row goes back to the top. Somebody comparing one person across sections would have to find them again each time, which is the very thing the choice is meant to make easy. The change handler therefore remembers the USERID value of the current row, reloads, and makes the row with the same name current. If the person has no points in the new section, no row matches and the grid simply keeps its own starting row. With an empty grid CurrentRow is null, the remembered name stays null, and no cell text equals it.

That comparison is exact. If the same person is spelled with different casing in PERSONEL and CILA, the selection is not carried over, though the figures are unaffected. I accept that, because guessing at case rules for Turkish letters is riskier than occasionally landing on the first row.

Escape is the other interaction to settle. KeyPreview is set, so the form receives the key before the focused control, and the present handler closes the window on any Escape. With a combo box on the form, a user who opens the list and presses Escape to back out would lose the whole window. The handler now also requires that the list is not dropped down, which lets the combo box deal with that key. With the list closed, Escape closes the form exactly as it does now, and the comment above the handler has to say so.

For the layout I put a label and the combo box in a panel docked to the top, 34 high, and raise the client height from 285 to 319 so the grid keeps its room. The panel is added to Controls after the grid, because docking works from the last control back to the first and the top strip must claim its space before the grid fills the rest. The combo box uses DropDownList, so free text is impossible. I give the panel a tab index that should come after the grid's, so that the grid probably keeps the initial focus.

There is a modest cost in repeating data_getir on every choice. It closes and reopens the shared connection, and it also constructs a previewform and an uretimpenformans each time. I leave those two alone, since their constructors may do something the program counts on, and a person changes section only a few times per visit. The table preparation is, according to its own description in the header, part of every run, so one section's rows should not leak into the next.

A test should use data like A and B above. It should check that opening gives A 15 and B 12 in that order, that index 1 gives B 12 then A 10, that index 3 gives only A with 5, and that returning to index 0 restores the first result without doubled sums. A second case should select A, move from index 0 to index 1 and expect A to remain the current row although it is now second. Escape with the list open is best checked by hand, including whether a highlighted but unconfirmed item leaves the box and the grid in agreement.

@@ -1,7 +1,9 @@
 /*
  * Builds a ranked total per person from HAVUZDETAY. Three grouped sums (PSADE by PERSONEL,
- * PMIHLAMA by MIHLAMA, PCILA by CILA) are stacked with UNION ALL, merged per name into the session
- * temp table #URETIM, and shown in the grid sorted by GRAM descending. The Load event runs
+ * PMIHLAMA by MIHLAMA, PCILA by CILA) are stacked with UNION ALL, or only one of them is read when
+ * a single section is chosen in bolum_secim. The rows are merged per name into the session temp
+ * table #URETIM and shown in the grid sorted by GRAM descending. The Load event and every change
+ * of section run
  * data_getir, which calls temp_olustur to prepare #URETIM before merging. Each step uses the
  * shared ANAMENUForm.baglanti, which must stay open from table creation to the final read because
  * #URETIM exists only in that connection's session.
@@ -22,6 +24,10 @@
         public atolye_penformans()
         {
             InitializeComponent();
+            // The first item is selected before the handler is attached, so the constructor does
+            // not touch the database and the first read is left to the Load event.
+            bolum_secim.SelectedIndex = 0;
+            bolum_secim.SelectedIndexChanged += new EventHandler(bolum_secim_SelectedIndexChanged);
         }
         /// <summary>
         /// Read-only grid bound to the merged table, where USERID shows the PERSONEL column and
@@ -30,7 +36,39 @@
         private DataGridView gramlog_grid;
         private DataGridViewTextBoxColumn USERID;
         private DataGridViewTextBoxColumn KAYITSAYISI;
+        /// <summary>
+        /// Section picker above the grid. Its items stand in the order sorgu_olustur expects: all
+        /// sections, PSADE, PMIHLAMA, PCILA.
+        /// </summary>
+        private ComboBox bolum_secim;
+        private Label bolum_label;
+        private Panel secim_panel;
+        /// <summary>
+        /// One grouped sum per section. Each names its columns PERSONEL and GRAM, so any of them
+        /// can be read alone or stacked with the others.
+        /// </summary>
+        private const string sade_sorgu = "Select PERSONEL,SUM(PSADE)as GRAM From HAVUZDETAY Where PSADE > 0 Group by PERSONEL";
+        private const string mihlama_sorgu = "Select MIHLAMA as PERSONEL,SUM(PMIHLAMA) as GRAM From HAVUZDETAY Where PMIHLAMA > 0 Group by MIHLAMA";
+        private const string cila_sorgu = "Select CILA as PERSONEL,SUM(PCILA) as GRAM From HAVUZDETAY Where PCILA > 0 Group by CILA";
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Returns the query for the chosen section, or all three stacked when no single section
+        /// is chosen.
+        /// </summary>
+        private string sorgu_olustur()
+        {
+            switch (bolum_secim.SelectedIndex)
+            {
+                case 1:
+                    return sade_sorgu;
+                case 2:
+                    return mihlama_sorgu;
+                case 3:
+                    return cila_sorgu;
+                default:
+                    return sade_sorgu + " union all " + mihlama_sorgu + " union all " + cila_sorgu;
+            }
+        }
         private void data_getir()
         {
             DataTable dt = new DataTable();
@@ -40,12 +78,10 @@
             ANAMENUForm.baglanti.Open();
             dt.Clear();
             previewform _pv = new previewform();
-            // UNION ALL keeps every row, and the result columns take the first SELECT's names,
-            // PERSONEL and GRAM, so a name found in more than one of the three columns comes back
-            // as up to three rows.
-            SqlDataAdapter da = new SqlDataAdapter("Select PERSONEL,SUM(PSADE)as GRAM From HAVUZDETAY Where PSADE > 0 Group by PERSONEL " +
-                                                    "union all Select MIHLAMA,SUM(PMIHLAMA) as GRAM From HAVUZDETAY Where PMIHLAMA > 0 Group by MIHLAMA " +
-                                                    "union all Select CILA,SUM(PCILA) as GRAM From HAVUZDETAY Where PCILA > 0 Group by CILA", ANAMENUForm.baglanti);
+            // The result columns are PERSONEL and GRAM for every choice. With all sections chosen,
+            // UNION ALL keeps every row, so a name found in more than one of the three columns
+            // comes back as up to three rows. A single section gives one row per name.
+            SqlDataAdapter da = new SqlDataAdapter(sorgu_olustur(), ANAMENUForm.baglanti);
             uretimpenformans _up = new uretimpenformans();
             da.Fill(dt);
             temp_olustur();
@@ -107,12 +143,40 @@
             }
         }
         /// <summary>
-        /// KeyPreview is set, so Escape closes the form whichever control has focus.
+        /// KeyPreview is set, so Escape closes the form whichever control has focus. While the
+        /// section list is open, Escape is left to the list.
         /// </summary>
         private void atolye_penformans_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && !bolum_secim.DroppedDown)
                 this.Close();
+        }
+        /// <summary>
+        /// Reads the ranking again for the chosen section and goes back to the person who was
+        /// selected before, so one person can be followed from section to section.
+        /// </summary>
+        private void bolum_secim_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string secili = null;
+            if (gramlog_grid.CurrentRow != null)
+                secili = Convert.ToString(gramlog_grid.CurrentRow.Cells["USERID"].Value);
+            data_getir();
+            personel_sec(secili);
+        }
+        /// <summary>
+        /// Makes the row of the given person current. When the person has no row in the chosen
+        /// section, the grid stays as it is.
+        /// </summary>
+        private void personel_sec(string personel)
+        {
+            foreach (DataGridViewRow satir in gramlog_grid.Rows)
+            {
+                if (Convert.ToString(satir.Cells["USERID"].Value) == personel)
+                {
+                    gramlog_grid.CurrentCell = satir.Cells["USERID"];
+                    return;
+                }
+            }
         }
 
         private void atolye_penformans_Load(object sender, EventArgs e)
@@ -136,6 +200,9 @@
             this.gramlog_grid = new System.Windows.Forms.DataGridView();
             this.USERID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.KAYITSAYISI = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.secim_panel = new System.Windows.Forms.Panel();
+            this.bolum_label = new System.Windows.Forms.Label();
+            this.bolum_secim = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.gramlog_grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -186,12 +253,46 @@
             this.KAYITSAYISI.ReadOnly = true;
             this.KAYITSAYISI.Width = 120;
             // 
+            // secim_panel
+            // 
+            this.secim_panel.Controls.Add(this.bolum_secim);
+            this.secim_panel.Controls.Add(this.bolum_label);
+            this.secim_panel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.secim_panel.Location = new System.Drawing.Point(0, 0);
+            this.secim_panel.Name = "secim_panel";
+            this.secim_panel.Size = new System.Drawing.Size(250, 34);
+            this.secim_panel.TabIndex = 23;
+            // 
+            // bolum_label
+            // 
+            this.bolum_label.AutoSize = true;
+            this.bolum_label.Location = new System.Drawing.Point(8, 10);
+            this.bolum_label.Name = "bolum_label";
+            this.bolum_label.Size = new System.Drawing.Size(37, 13);
+            this.bolum_label.TabIndex = 0;
+            this.bolum_label.Text = "Bölüm:";
+            // 
+            // bolum_secim
+            // 
+            this.bolum_secim.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.bolum_secim.FormattingEnabled = true;
+            this.bolum_secim.Items.AddRange(new object[] {
+            "Tüm bölümler",
+            "Sade",
+            "Mıhlama",
+            "Cila"});
+            this.bolum_secim.Location = new System.Drawing.Point(60, 6);
+            this.bolum_secim.Name = "bolum_secim";
+            this.bolum_secim.Size = new System.Drawing.Size(178, 21);
+            this.bolum_secim.TabIndex = 1;
+            // 
             // atolye_penformans
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(250, 285);
+            this.ClientSize = new System.Drawing.Size(250, 319);
             this.Controls.Add(this.gramlog_grid);
+            this.Controls.Add(this.secim_panel);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
